When a lookup in StringTable goes wrong, the failure hardly helps. An unknown id raises a KeyNotFoundException with only the runtime's stock message, which on .NET Framework does not even give the id. A key entered twice breaks the whole table at type initialization, again without saying which entry is at fault. As keys are bare numbers with irregular gaps, finding the mistake means searching by hand. Both failures should say which key is wrong and give enough of the surrounding entries to locate it. Exception types and all successful lookups must stay as they are.

GetText is a bare indexer read, `return texts[id]`. When the id is missing, the dictionary throws KeyNotFoundException with whatever message the runtime supplies. On .NET Framework that message says a key was not present and stops there; newer runtimes do put the key in the text, but nothing about the table around it. The ids are plain integers scattered through the forms as literals, so the person reading the error has a number at best, and often only a stack trace.

The second failure is worse, and the comment on `texts` already warns about it. The collection initializer calls Add for each entry, so a repeated key throws while the type is being initialized. Every later GetText call then fails with a TypeInitializationException, whatever id it asks for. The inner ArgumentException is the only clue, and on .NET Framework it does not name the key. Someone who has just pasted in a block of entries has to compare numbers by eye.

For the unknown id, the most useful extra information is the pair of table keys on either side of it. A wrong id is probably a slip of a digit or a key taken from the neighbouring entry, and the closest entries with their texts show at once which part of the table the caller meant. The header comment says the keys are grouped by form, so the neighbours usually hint at the form as well. I considered a small list of key ranges per form, but that would be a second thing to maintain beside the table and would go stale with the first new group. Working the neighbours out from the entries themselves cannot drift.

For the repeated key, the check has to sit where the entries are added, because by the time any method of StringTable runs the initializer has already failed. A private nested class, TextMap, derives from Dictionary and hides Add with a version that looks the id up first. A collection initializer binds to the Add of the type being constructed, so declaring `texts` as a TextMap is enough to route every entry through the check, and the entries keep the form they have. A check in a static constructor would not work: field initializers run before its body.

Concretely, GetText(52611) today throws KeyNotFoundException with the stock message. With the new code the exception type is the same and the message reads: StringTable: 找不到编号 52611 的文字, 前一编号 52610 "文件名不能为空，请重新输入！", 后一编号 52640 "数据导出成功！是否打开Excel文件？". If a second entry with key 52640 and the text ".xls" were put in the table, the inner ArgumentException would give 52640, the export message already held and ".xls", where the present code leaves the reader with the generic complaint about a duplicate key.

The edges of the table need care, because an id below the smallest key or above the largest has only one neighbour. I hold both candidates as nullable ints and write 无 for the one that is absent. GetText(1) therefore reports no preceding key and gives 18688 with "400%" as the next one, while GetText(52641) reports 52640 before it and nothing after. Starting from null also avoids sentinel values such as zero or int.MaxValue, which could be mistaken for real keys.

Compatibility is the main constraint. The forms, and the test that checks authorization codes, call GetText with an id and use the string that comes back, and for every id in the table that string is the same one. KeyNotFoundException stays the type for an unknown id and ArgumentException stays the type for a duplicate, so a handler written against either still catches it. What a caller can notice is the message text, which now carries the ids and texts; anything comparing the old wording would see a difference, though that seems unlikely.

Cost is not a concern. A successful lookup is one TryGetValue in place of one indexer read. The scan for neighbours visits every key, but only once a lookup has already failed. At start-up each entry is looked up once before it is added, which for a table of this kind is negligible. I leave out a separate trace line, because the exception already travels to whoever handles it and a second record would only repeat it.

Three comments need to follow the behaviour. The remark on `texts` should name TextMap.Add and say what the inner exception contains, the comment in GetText speaks of reading through the indexer, which stops being true, and the header should mention what a failed lookup reports. ArgumentException also requires `using System`.

A test should pin the exception type together with the content: for 52611 the message contains 52611, 52610 and 52640, and for 1 it contains 18688. A known id such as 18724 should still return "100%". The duplicate case is harder to reach, since TextMap is private and the real table must stay free of duplicates; trying it once by hand with a temporary repeated entry is probably sufficient.

@@ -2,11 +2,13 @@
  * Looks up interface texts, messages, control names and function codes by integer key. All entries
  * sit in one static dictionary, grouped by the form that uses them: zoom choices for MainForm,
  * then texts for FrmPowerUser, FrmDropdownList, FrmTransformer and FrmLineLossOption. The keys are
- * not consecutive, so a caller must use the exact key. Several texts repeat under different keys:
+ * not consecutive, so a caller must use the exact key; the exception for an unknown key names the
+ * nearest keys on either side of it. Several texts repeat under different keys:
  * the Excel filter, the extension and the export messages appear for both FrmPowerUser and
  * FrmLineLossOption, and "%", "toolStrip1" and "statusStrip1" each appear twice. Each caller
  * therefore keeps its own key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELNEMEX.EDNMS.UI
@@ -17,11 +19,12 @@
     public class StringTable
     {
         /// <summary>
-        /// Built once by the static initializer. The collection initializer calls Add, so a
+        /// Built once by the static initializer. The collection initializer calls TextMap.Add, so a
         /// repeated key here would throw at type initialization and make every GetText call fail.
-        /// New entries need keys not already present.
+        /// The inner exception then names the key and both texts. New entries need keys not
+        /// already present.
         /// </summary>
-        private static readonly Dictionary<int, string> texts = new Dictionary<int, string>
+        private static readonly TextMap texts = new TextMap
         {
             // MainForm: 缩放比例(缩放框的选项)及百分号
             { 18688, "400%" },
@@ -136,14 +139,69 @@
         };
 
         /// <summary>
+        /// 编号与文字的对照表, 出错时能说明是哪个编号
+        /// </summary>
+        private sealed class TextMap : Dictionary<int, string>
+        {
+            /// <summary>
+            /// Hides Dictionary.Add so that a repeated key in the collection initializer is
+            /// reported with its number and both texts. The exception type is the same.
+            /// </summary>
+            public new void Add(int id, string text)
+            {
+                string existing;
+                if (TryGetValue(id, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "StringTable: 编号 {0} 重复, 已有 \"{1}\", 又添加 \"{2}\"", id, existing, text));
+                }
+                base.Add(id, text);
+            }
+
+            /// <summary>
+            /// Describes the nearest keys below and above an unknown id. Scans all keys, so it is
+            /// meant for the failure path only.
+            /// </summary>
+            public string DescribeNeighbours(int id)
+            {
+                int? below = null;
+                int? above = null;
+                foreach (int key in Keys)
+                {
+                    if (key < id && (below == null || key > below.Value))
+                    {
+                        below = key;
+                    }
+                    else if (key > id && (above == null || key < above.Value))
+                    {
+                        above = key;
+                    }
+                }
+                return string.Format("前一编号 {0}, 后一编号 {1}", DescribeEntry(below), DescribeEntry(above));
+            }
+
+            private string DescribeEntry(int? key)
+            {
+                return key == null ? "无" : string.Format("{0} \"{1}\"", key.Value, this[key.Value]);
+            }
+        }
+
+        /// <summary>
         /// 取出编号对应的文字
         /// </summary>
         /// <param name="id">编号</param>
         public static string GetText(int id)
         {
-            // Reads through the indexer, so an unknown id throws KeyNotFoundException rather than
-            // returning null. For example, GetText(18724) returns "100%" and GetText(1) throws.
-            return texts[id];
+            // An unknown id throws KeyNotFoundException rather than returning null; the message
+            // gives the id and its nearest keys. For example, GetText(18724) returns "100%" and
+            // GetText(1) throws.
+            string text;
+            if (!texts.TryGetValue(id, out text))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "StringTable: 找不到编号 {0} 的文字, {1}", id, texts.DescribeNeighbours(id)));
+            }
+            return text;
         }
     }
 }
